The grave value is only available as one final number. Anything that wants to explain a score, such as the grave tooltip that shows "Grave Value:", or the job code that keeps its own plain and bonus tallies, cannot tell how much came from the headstone, the floor, the placed items, the space bonus or the path bonus. It also cannot see how much the saw-zombie penalty took away. The scoring code should also offer the score split into these parts, with a total that always equals today's result. Every existing caller of the grave score must keep getting exactly the same value.

Today `ScoreGrave` builds one running `total`. It adds the headstone's item score, then the floor type of every square in the surrounding selection, then any non-headstone item on those squares. After the loop it adds the space bonus from `ScoreGraveNearby` and the path bonus from `ScorePathNearby`. If the job has `sawZombie` set, it subtracts a penalty of at least 1, computed from the total so far. The result is clamped at 0. Each part is folded into the single int as soon as it is known, so nothing outside the method can recover it.

This matters because the program plainly wants those parts. The job code accumulates `plainScore` and `bonusScore` itself by calling `ScoreItem`, `ScoreGraveNearby` and `ScorePathNearby` on its own. That is a second copy of the scoring rules, and it can drift from the real one. The tooltip shows only a bare total under "Grave Value:". A breakdown that comes from the one place that defines the score is the natural fix.

I'll add a small nested struct on `Value` that holds six ints: headstone, floor, items, space, path and zombiePenalty. It gets two read-only properties. `Subtotal` is the sum of the five positive-intent parts before the penalty. `Total` is `Mathfx.Max( 0, Subtotal - zombiePenalty )`. A new public method does the real work and returns this struct. `ScoreGrave( Grave grave, Job j )` keeps its exact signature and now just returns the breakdown's `Total`. Every existing call site stays untouched and still gets an int. That covers the chisel, the funeral check in the grave, the grave tooltip, the job's funeral score, the zombie manager, the help screen, the job manager and the tools test.

I considered the alternatives the code hints at. One is `out` parameters on `ScoreGrave`, but six of them would make every call noisy and would need an overload anyway. Another is a second method per part, such as "score floor only". That would repeat the loop over `GridSelection.GetSquaresFromSelection` several times and split the rules again, which is the problem I am trying to remove. A struct filled in one pass keeps the single loop and the single source of truth. It is also a value type, so it adds no allocation per call, and the GUI calls this every frame.

The penalty needs care. Today it is computed from `total` as it stands after the space and path bonuses, before the clamp. `Subtotal` is exactly that sum. So `zombiePenalty = Mathfx.Max( 1, (int)( score.Subtotal * Difficulty.Get().sawZombiePercentage ) )` gives the same number the old `total -=` line removed. The comment above it said "total 50"; I'll say "subtotal 50", since that is now the name of what it is taken from. The doc comment on `ScoreGrave` stays true as written. It still sums the headstone, the floor and items, then the space and path bonuses, and it still never drops below 0.

The accumulation points change only their target. The headstone goes into `score.headstone`. The per-square floor type goes into `score.floor`. Placed items, still excluding anything in `StockCategory.Headstone`, go into `score.items`. The space and path bonuses are assigned rather than added, since each is computed once. The path bonus still uses the same `pathBonus` level the loop settles on: dirt sets 1 only while it is still 0, and cobble sets 2. The neighbour check is untouched.

Here is a normal worked example. Take a headstone scoring 10, floors summing to 5, items summing to 3, a space bonus of 4 and a path bonus of 2, with `sawZombie` set and a percentage of 0.2. Today `total` reaches 24 and the penalty is `Max(1, (int)4.8)`, which is 4, so the result is 20. Under the new lines, `Subtotal` is 24 and `zombiePenalty` is 4, so `Total` is 20. The breakdown also reports 10, 5, 3, 4, 2 and 4.

Now a negative example. Take a disliked headstone scoring -12, floors summing to 2, no items, a neighbour grave so no space bonus, no path, and `sawZombie` set at 0.2. Today `total` is -10. The penalty is `Max(1, (int)-2.0)`, which is 1, so `total` becomes -11 and the clamp returns 0. Under the new lines, `Subtotal` is -10 and `zombiePenalty` is 1, so `Total` is `Max(0, -11)`, which is 0. The individual parts can be negative, and `Subtotal` is documented as possibly negative, because dislikes replace an item's value with a negative one in `ScoreItem`. A caller drawing the breakdown should expect that.

When `j` is null, nothing behaves differently. `ScoreGraveNearby` and `ScorePathNearby` return 0, the sawZombie branch is skipped, and `zombiePenalty` stays at the struct's default 0. Item scores fall back to `type.Value`, just as before. With no penalty, `Total` is simply the clamped subtotal, matching the old path exactly.

Nothing else in this file needs to change. `ScoreItem`, `ScoreGraveNearby` and `ScorePathNearby` keep their signatures and results, so the GUI bonus labels and the job's report entries are unaffected. Moving the job code and the tooltip onto the breakdown can come afterwards; this change only makes the data available. The struct sits inside `Value`, so it adds no new top-level name that could clash elsewhere.

A test should pin down that `ScoreGrave( g, job )` equals the new method's `Total` for several graves. That set should include one with a zombie-sighting job, one with a null job, and one where dislikes push the subtotal below zero. It should also check that the headstone, floor, items, space and path fields add up to `Subtotal`, and that the penalty is at least 1 whenever `sawZombie` is true.

@@ -7,14 +7,22 @@
 	/// bonuses; the result never drops below 0.
 	/// </summary>
 	public static int ScoreGrave( Grave grave, Job j ) {
+		return ScoreGraveBreakdown( grave, j ).Total;
+	}
+
+	/// <summary>
+	/// Scores a grave like ScoreGrave but keeps each part apart: headstone, floor, items, space and
+	/// path bonuses, and the zombie penalty taken from their sum.
+	/// </summary>
+	public static GraveScore ScoreGraveBreakdown( Grave grave, Job j ) {
 
         int pathBonus = 0;
         bool neighborGrave = false;
 
         // Headstones
-        int total = 0;
+        GraveScore score = new GraveScore();
         if ( grave.headStone != null ) {
-			total += ScoreItem( grave.headStone.type, j );
+			score.headstone += ScoreItem( grave.headStone.type, j );
 		}
 
 		// Grave Squares
@@ -28,22 +36,22 @@
             if ( s.HasGrave && s.grave != grave ) { neighborGrave = true; }
 
             // Type of floor
-			total += ScoreItem( s.type, j );
+			score.floor += ScoreItem( s.type, j );
 
 			// Items placed on top of the floor
-			if ( s.item != null && s.item.type.category != StockCategory.Headstone ) { total += ScoreItem( s.item.type, j ); }
+			if ( s.item != null && s.item.type.category != StockCategory.Headstone ) { score.items += ScoreItem( s.item.type, j ); }
 		}
 
 
-        total += ScoreGraveNearby( neighborGrave, j );
-        total += ScorePathNearby( pathBonus, j );
+        score.space = ScoreGraveNearby( neighborGrave, j );
+        score.path = ScorePathNearby( pathBonus, j );
 
         if ( j != null && j.sawZombie ) {
-            // The penalty is at least 1, e.g. total 50 with 0.2 removes 10.
-            total -= Mathfx.Max( 1, (int)( total * Difficulty.Get().sawZombiePercentage ) );
+            // The penalty is at least 1, e.g. subtotal 50 with 0.2 removes 10.
+            score.zombiePenalty = Mathfx.Max( 1, (int)( score.Subtotal * Difficulty.Get().sawZombiePercentage ) );
         }
 
-		return Mathfx.Max( 0, total );
+		return score;
 	}
 
     public static int ScoreGraveNearby( bool graveNearby, Job j ) {
@@ -96,4 +104,26 @@
 			return type.Value;
 		}
 	}
+
+	/// <summary>
+	/// The parts that make up a grave's score, so they can be shown separately.
+	/// </summary>
+	public struct GraveScore {
+		public int headstone;
+		public int floor;
+		public int items;
+		public int space;
+		public int path;
+		public int zombiePenalty;
+
+		/// <summary>Everything before the zombie penalty; may be negative when disliked items dominate.</summary>
+		public int Subtotal {
+			get { return headstone + floor + items + space + path; }
+		}
+
+		/// <summary>The final score, the same value ScoreGrave returns; never below 0.</summary>
+		public int Total {
+			get { return Mathfx.Max( 0, Subtotal - zombiePenalty ); }
+		}
+	}
 }
